When a material's textures are looked up against several asset folders, a file counts as missing as soon as one folder lacks it, so stored data comes back for textures already on disk. With no folders given, nothing counts as missing at all. A texture that is neither on disk nor stored is silently left out, and a material that never had files stored makes the lookup fail.

A texture should be missing only when no given folder holds it. Nothing stored should give an empty result. Callers holding the material wrapper should also be able to ask which texture files the material uses, and which are unavailable.

The lookup in `GetAssetFileData` answers one question: which stored bytes does a caller need because the texture is not on disk. It finds the rendering asset through the document, gathers the files considered missing, then matches those against the files stored on the material. The weak point is the meaning of missing. `GetAsset` combines the short name with every entry of `assetPaths` and tests `paths.Any(fullPath => !File.Exists(fullPath))`. That is true when any one folder lacks the file, whereas the useful question is whether every folder lacks it.

Take two folders, `C:\TexA` and `C:\TexB`, with `wood.png` in the first only, and a copy stored on the material. Under the present lines the path in `C:\TexB` does not exist, so `Any` is true, the file is treated as missing, and the dictionary comes back with a `wood.png` entry. With the condition turned into "no folder holds it", the path in `C:\TexA` exists, the name drops out, and the dictionary is empty. With a single folder both readings agree, which is probably why the condition looks right at first glance.

The empty folder list is the other end of the same condition. `Any` over no paths is false, so today nothing is ever missing when no folders are given, and the caller gets an empty dictionary even if every texture is stored. Asking whether no folder holds the file gives the opposite answer: with nowhere to find it on disk, each texture is missing and its stored data is returned. I considered a special case to preserve the old answer, but it would make the new question about unavailable files reply "none" precisely when nothing can be found. The consistent rule is better, and it is a visible difference that the request names.

The second gap is silence. If `brick.png` is in no folder and the material's stored list holds only `wood.png`, the inner loop runs past every stored entry and adds nothing. The caller sees an empty dictionary, the same as when all textures are present. There is no way to tell "nothing to do" from "this texture is lost". I want a separate query that returns `brick.png` here, and an empty list once the file is either in a folder or stored.

I leave the return type of `GetAssetFileData` alone and do not put null entries in the dictionary for lost files. A caller that writes each value to disk, which is the likely use, would trip over a null. A second method, `GetUnavailableAssetFileNames`, carries that answer instead, and `GetAssetFileNames` gives the full list of textures in use. Both build on the same pieces as the data lookup, so the three cannot disagree about what a texture file is or when it is missing.

The present shape does not lend itself to that sharing. `GetAssets` and `GetAsset` return `List<IEntity>`, and each entity is a fresh storage entity created from `fileSchema` just to carry one string, which the caller reads straight back with `Get<string>("Filename")`. The disk check is buried in the same step, so the list of textures in use never exists on its own. I make the walk return plain short names and move the folder check out. Finding names, checking folders and reading storage then become three separate steps.

That leaves `fileSchema` unused by the lookup. I keep the parameter because callers pass it and an interface probably fixes the signature; its documentation says it is kept for them. The two new queries do not take it, since asking a caller for something that has no effect would be misleading. The cast of `fileSchema` to `SchemaWrapper` goes away together with the throwaway entities, so a different implementation there no longer throws.

Storage is read in an awkward way too. The `Files` list is fetched again for each needed file, and every stored name is shortened again each time. I read it once into a dictionary keyed by short name. The rule today is that the first stored entry for a name wins, because `dict.ContainsKey(name)` blocks later ones; the index keeps that rule by adding a name only if it is not there yet. It holds the entities rather than the bytes, so `Data` is read only for textures that are actually missing.

The failure on a material with nothing stored comes from the same place. `_material.GetEntity(revitFilesSchema)` hands back an entity that is not valid when the material has no data for that schema, and reading a field from it throws. So a material with one texture missing from disk and no stored files fails today instead of giving an empty dictionary. Checking `IsValid()` before reading makes it count as nothing stored, which is also what the unavailable query needs in order to report that texture. This is the case where the report matters most.

Storage is read only when at least one name is missing. Today the cast of `filesSchema` and the `GetEntity` call happen as soon as there is a rendering asset, even if every file is on disk. Moving them behind the missing check avoids pointless work, with one small side effect: a `filesSchema` that is not a `SchemaWrapper` now throws only when storage is needed. A correct caller never notices.

Empty names need attention now that names reach callers. A value such as `a.png||b.png` splits into three parts, and `Path.GetFileName` returns an empty string for the middle one, not null, so the present null check lets it through. Today that merely creates an entity that will hardly ever match. In a list of unavailable files it would appear as a blank entry, so I skip both null and empty. A part that ends in a folder separator also yields an empty name and is skipped for the same reason.

Repeated names matter for the same reason. One bitmap can feed several texture slots, and each slot produces its own entry in the walk. The dictionary hides that today through its `ContainsKey` check, but a list would not. `GetAssetFileNames` therefore drops duplicates while keeping the order of the walk, and because the missing list derives from it, the data lookup can call `dict.Add` without a further check. Name matching stays exact, including letter case, as it is now with `storedFileShortName != name`.

The extra `MaterialWrapper` built around `_material` also goes. It exists only to read `AppearanceAssetId`, and the current object offers the same property for the same material. Code elsewhere in the program hands these wrappers out as `IMaterial`, for example from the category and geometry wrappers, so whoever wants the new queries needs the wrapper type for now. Extending the interface would reach beyond this class, and any other implementation would have to follow, so that is better settled separately.

Tests should pin down the folder rule first: two folders with the file in one, in both and in neither, plus an empty folder list. Next come a material with nothing stored, which should give an empty dictionary and report its missing texture as unavailable, and two stored entries sharing a short name, where the first must win. A property value with an empty part and a texture used in two slots should each yield clean, single names. Since `_material` is a real Revit material, these probably have to run inside a Revit host.

@@ -211,10 +211,52 @@
             set { _material.UseRenderAppearanceForShading = value; }
         }
 
-        /// <summary>   Gets the asset file data. </summary>
+        /// <summary>   Gets the names of the texture files that the material's appearance uses. </summary>
+        ///
+        /// <param name="doc">  The document. </param>
+        ///
+        /// <returns>
+        /// The short file names, each once, in the order the rendering asset gives them.
+        /// </returns>
+        public IList<string> GetAssetFileNames(IDocument doc)
+        {
+            var appearanceAssetElement = doc.GetElement(AppearanceAssetId) as IAppearanceAssetElement;
+            var asset = appearanceAssetElement?.GetRenderingAsset();
+
+            // A material with no appearance element, or one without a rendering asset, uses no
+            // files.
+            if (asset == null)
+                return new List<string>();
+
+            // One texture may fill several slots, so repeated names are dropped.
+            return CollectFileNames(asset).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the texture files that are neither in an asset path nor stored with the
+        /// material.
+        /// </summary>
         ///
         /// <param name="doc">          The document. </param>
-        /// <param name="fileSchema">   The file schema. </param>
+        /// <param name="filesSchema">  The files schema. </param>
+        /// <param name="assetPaths">   The asset paths. </param>
+        ///
+        /// <returns>   The short names of the unavailable files, each once. </returns>
+        public IList<string> GetUnavailableAssetFileNames(IDocument doc, ISchema filesSchema, List<string> assetPaths)
+        {
+            var missing = GetMissingFileNames(doc, assetPaths);
+            // The storage is only read when a file is not on disk.
+            if (missing.Count == 0)
+                return missing;
+
+            var storedFiles = GetStoredFiles(filesSchema);
+            return missing.Where(name => !storedFiles.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>   Gets the stored data of the texture files that no asset path holds. </summary>
+        ///
+        /// <param name="doc">          The document. </param>
+        /// <param name="fileSchema">   The file schema. The lookup does not need it; kept for callers. </param>
         /// <param name="filesSchema">  The files schema. </param>
         /// <param name="assetPaths">   The asset paths. </param>
         ///
@@ -225,72 +267,86 @@
             // matches are skipped.
             var dict = new Dictionary<string, IList<byte>>();
 
-            // A second wrapper around the same material, so the document lookup below goes through
-            // the shared interface.
-            var material = new MaterialWrapper(_material);
-
-            var appearanceAssetElement = doc.GetElement(material.AppearanceAssetId) as IAppearanceAssetElement;
-            var asset = appearanceAssetElement?.GetRenderingAsset();
-
-            // A material with no appearance element, or one without a rendering asset, gives an
-            // empty result rather than an error.
-            if (asset == null)
+            // A material without textures, or with all of them on disk, gives an empty result.
+            var missing = GetMissingFileNames(doc, assetPaths);
+            if (missing.Count == 0)
                 return dict;
+
+            var storedFiles = GetStoredFiles(filesSchema);
+
+            foreach (var name in missing)
+            {
+                // A file that is not stored either is left out here; GetUnavailableAssetFileNames
+                // reports it.
+                ExtensibleStorageAPI.Entity storedFile;
+                if (!storedFiles.TryGetValue(name, out storedFile))
+                    continue;
+
+                // The bytes are copied into an array so the result does not hold the storage list.
+                dict.Add(name, storedFile.Get<IList<byte>>("Data").ToArray());
+            }
+
+            return dict;
+        }
+
+        /// <summary>   Gets the names of the used texture files that no asset path holds. </summary>
+        ///
+        /// <param name="doc">          The document. </param>
+        /// <param name="assetPaths">   The asset paths. </param>
+        ///
+        /// <returns>   The short names of the missing files, each once. </returns>
+        private IList<string> GetMissingFileNames(IDocument doc, List<string> assetPaths)
+        {
+            // One folder that holds the file is enough; with no folders given, every file is
+            // missing.
+            return GetAssetFileNames(doc)
+                .Where(name => !assetPaths.Any(folder => File.Exists(Path.Combine(folder, name))))
+                .ToList();
+        }
+
+        /// <summary>   Gets the files stored with the material. </summary>
+        ///
+        /// <param name="filesSchema">  The files schema. </param>
+        ///
+        /// <returns>   The stored file entities, keyed by short file name. </returns>
+        private Dictionary<string, ExtensibleStorageAPI.Entity> GetStoredFiles(ISchema filesSchema)
+        {
+            var result = new Dictionary<string, ExtensibleStorageAPI.Entity>();
 
             // The files schema must be backed by a SchemaWrapper, or this cast throws.
             var revitFilesSchema = ((SchemaWrapper)filesSchema).WrappedValue;
             // The stored files are read from the material's own entity for that schema.
             var materialEntity = _material.GetEntity(revitFilesSchema);
 
-            // Collects one entity per texture file named in the asset tree that is missing from
-            // the asset folders.
-            var assets = GetAssets(asset, fileSchema, assetPaths);
-
-            foreach (var needed in assets)
+            // A material that never had files stored gives an entity that is not valid, and
+            // reading a field from it would throw.
+            if (!materialEntity.IsValid())
+                return result;
+
+            var storedFiles = materialEntity.Get<IList<ExtensibleStorageAPI.Entity>>(revitFilesSchema.GetField("Files"));
+
+            foreach (var storedFile in storedFiles)
             {
-                // The name held here is already reduced to a short file name, so it is compared
-                // with short names below.
-                var name = needed.Get<string>("Filename");
-
-                // Read again for each needed file; an entity without a Files list would fail at
-                // the loop below.
-                var storedFiles = materialEntity.Get<IList<ExtensibleStorageAPI.Entity>>(revitFilesSchema.GetField("Files"));
-
-                foreach (var storedFile in storedFiles)
-                {
-                    var storedFilename = storedFile.Get<string>("Filename");
-                    // Stored names may carry folders, so only the file name part is compared, e.g.
-                    // a stored path ending in wood.png matches wood.png.
-                    var storedFileShortName = Path.GetFileName(storedFilename);
-
-                    if (storedFileShortName != name)
-                        continue;
-
-                    var data = storedFile.Get<IList<byte>>("Data");
-
-                    if (!dict.ContainsKey(name))
-                    {
-                        // The bytes are copied into an array so the result does not hold the
-                        // storage list.
-                        dict.Add(name, data.ToArray());
-                    }
-
-                }
+                // Stored names may carry folders, so only the file name part is used, e.g. a
+                // stored path ending in wood.png is found as wood.png.
+                var shortName = Path.GetFileName(storedFile.Get<string>("Filename"));
+
+                // The first file stored under a name wins.
+                if (!string.IsNullOrEmpty(shortName) && !result.ContainsKey(shortName))
+                    result.Add(shortName, storedFile);
             }
 
-            return dict;
-        }
-
-        /// <summary>   Gets the assets. </summary>
-        ///
-        /// <param name="asset">        The asset. </param>
-        /// <param name="fileSchema">   The file schema. </param>
-        /// <param name="assetPaths">   The asset paths. </param>
-        ///
-        /// <returns>   The assets. </returns>
-        private List<IEntity> GetAssets(IAsset asset, ISchema fileSchema, List<string> assetPaths)
-        {
-            var result = new List<IEntity>();
+            return result;
+        }
+
+        /// <summary>   Collects the file names in an asset and the assets connected to it. </summary>
+        ///
+        /// <param name="asset">    The asset. </param>
+        ///
+        /// <returns>   The short file names; a name used more than once is repeated. </returns>
+        private List<string> CollectFileNames(IAsset asset)
+        {
+            var result = new List<string>();
             // Walks every property of this asset by index.
             for (int propertyIndex = 0; propertyIndex < asset.Size; propertyIndex++)
             {
@@ -300,9 +356,7 @@
                 // checked.
                 if (assetProperty.Name == "thumbnail" || assetProperty.Name == "unifiedbitmap_Bitmap")
                 {
-                    var entities = GetAsset(assetProperty, fileSchema, assetPaths);
-                    if (entities != null)
-                        result.AddRange(entities);
+                    result.AddRange(GetFileNames(assetProperty));
                 }
 
                 var connectedAsset = assetProperty.GetAllConnectedProperties();
@@ -310,22 +364,20 @@
                 // too.
                 foreach (var item in connectedAsset.OfType<IAsset>())
                 {
-                    result.AddRange(GetAssets(item, fileSchema, assetPaths));
+                    result.AddRange(CollectFileNames(item));
                 }
             }
             return result;
         }
 
-        /// <summary>   Gets entities for the files of an asset property that are missing from the asset paths. </summary>
-        ///
-        /// <param name="property">     The property. </param>
-        /// <param name="fileSchema">   The file schema. </param>
-        /// <param name="assetPaths">   The asset paths. </param>
-        ///
-        /// <returns>   The entities of the missing files. </returns>
-        private List<IEntity> GetAsset(IAssetProperty property, ISchema fileSchema, List<string> assetPaths)
-        {
-            var result = new List<IEntity>();
+        /// <summary>   Gets the names of the files that an asset property lists. </summary>
+        ///
+        /// <param name="property"> The property. </param>
+        ///
+        /// <returns>   The short file names, in the order listed. </returns>
+        private List<string> GetFileNames(IAssetProperty property)
+        {
+            var result = new List<string>();
 
             // Properties that are not string wrappers give no files.
             var stringProperty = property as AssetPropertyStringWrapper;
@@ -338,28 +390,11 @@
 
             foreach (var split in splits)
             {
-                // Path.GetFileName returns null only for null input, so this mainly guards that
-                // case.
                 var filename = Path.GetFileName(split);
-                if (filename == null)
-                    continue;
-
-                // The same short name is tried in each asset folder.
-                var paths = assetPaths.Select(folder => Path.Combine(folder, filename));
-
-                // A file counts as missing if any folder lacks it; with no folders given, nothing
-                // is ever reported.
-                if (paths.Any(fullPath => !File.Exists(fullPath)))
-                {
-                    //has not been downloaded
-                    var entity = new ExtensibleStorageAPI.Entity(((SchemaWrapper)fileSchema).WrappedValue);
-
-                    // The entity records only the short name, which the caller matches against
-                    // stored files.
-                    entity.Set("Filename", filename);
-
-                    result.Add(new EntityWrapper(entity));
-                }
+
+                // An empty part, as in "a.png||b.png", or one that ends in a folder names no file.
+                if (!string.IsNullOrEmpty(filename))
+                    result.Add(filename);
             }
             return result;
         }
